Closing a wait notice always leaves the control with the default arrow. A control that had its own cursor loses it, one that followed its container's cursor stops following it, and if two notices overlap on the same control, closing one brings back the arrow while the other still covers it. Closing the last open notice should leave the cursor as it was before the first opened.

When the notice opens, the constructor sets the control's cursor to WaitCursor without noting what was there. When it closes, Dispose removes the label and assigns Cursors.Default. That is only right for a control that was showing the arrow to begin with. Take a control whose cursor is Cursors.Hand: today it goes Hand, WaitCursor, Default, and the hand is gone for good. With the previous value remembered it goes Hand, WaitCursor, Hand.

Saving control.Cursor and putting it back is nearly enough, but that property also reports a cursor inherited from the parent. Writing an inherited value back would pin it to the control, much as the fixed Default does now. So when the parent reports the same cursor I keep null instead, which in Windows Forms clears the control's own setting and lets it inherit again. If both had been set explicitly to the same cursor, the result on screen is still the same. UseWaitCursor needs similar care: while it is on, the property reports the wait cursor whatever lies beneath, and restoring that would leave it stuck once the flag goes off. I use null there too, accepting that a cursor of the control's own cannot be recovered in that one case; today it is overwritten anyway.

Overlapping notices are where a naive save would make things worse. Open A on a control showing Default, then B: B would record WaitCursor. Close A and then B, and the control would end on WaitCursor permanently. Today the same sequence shows the arrow as soon as A closes, with B still covering the control. I want every notice on a control to share the cursor recorded by the first, and only the last one to close to restore it. In that example the cursor stays WaitCursor after A closes and returns to Default after B, and closing in the opposite order ends the same way.

To know whether another notice is open, I let each label carry its owner in Tag and look through the control's children. A static table of controls and counters would also work, but it would need its own cleanup when a control goes away, whereas the child collection already reflects which notices are present. The search skips the notice asking, so it serves both on opening and after the label has been removed. Since Dispose marshals to the control's thread before reaching this point, the search there runs on that thread as well.

The screens that use this pass themselves as the control and keep the returned handle to close it, so nothing changes in how they call it. A caller that sets WaitCursor by hand beforehand and counts on closing to bring back the arrow would now get WaitCursor back; that still has to be checked. Tests should pin down a control with Hand, a child inheriting from its parent whose cursor changes afterwards, and two notices closed in both orders.

@@ -31,6 +31,8 @@
         {
             private Control control;
             private Label aviso;
+            // Cursor a devolver al cerrar; null si el control lo hereda de su contenedor.
+            private Cursor cursor_previo;
 
             public Espera(Control control, bool mostrar_fondo, bool mostrar_texto)
             {
@@ -43,8 +45,17 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                     Font = new Font(control.Font.FontFamily, 12, FontStyle.Bold),
                     BackColor = mostrar_fondo ? Color.Gainsboro : control.BackColor,
-                    Cursor = Cursors.WaitCursor
+                    Cursor = Cursors.WaitCursor,
+                    Tag = this
                 };
+                // Con otra espera abierta el control ya tiene el cursor de espera: vale el que guardó ella.
+                Espera otra = OtraEspera();
+                if (otra != null)
+                    cursor_previo = otra.cursor_previo;
+                else if (control.UseWaitCursor || (control.Parent != null && control.Parent.Cursor == control.Cursor))
+                    cursor_previo = null;
+                else
+                    cursor_previo = control.Cursor;
                 control.Controls.Add(aviso);
                 aviso.BringToFront();
                 control.Cursor = Cursors.WaitCursor;
@@ -62,7 +73,23 @@
                 control.Controls.Remove(aviso);
                 aviso.Dispose();
                 aviso = null;
-                control.Cursor = Cursors.Default;
+                // Sólo la última espera abierta sobre el control devuelve el cursor.
+                if (OtraEspera() == null)
+                    control.Cursor = cursor_previo;
+            }
+
+            /// <summary>
+            /// Otra espera abierta sobre el mismo control, o null si no hay.
+            /// </summary>
+            private Espera OtraEspera()
+            {
+                foreach (Control hijo in control.Controls)
+                {
+                    Espera otra = hijo.Tag as Espera;
+                    if (otra != null && otra != this)
+                        return otra;
+                }
+                return null;
             }
         }
     }
